A scan-result object sizes its point arrays and gray map once, in the constructor, and has no way to be reused. A caller that processes frame after frame must either build a new object every time, or clear every array by hand and remember to reset the point count. If the camera resolution changes, a new object is the only option. I want one call that prepares an existing result object for the next frame. At the same size it should keep and zero the buffers. At a new size it should allocate arrays of the new size.

Today `VSensorLaserResultCLR` takes `w` and `h` in its constructor and stores them in `iWidth` and `iHeight`. It then allocates six per-point arrays of length `iWidth` and a `GraySrcMap` of `iWidth * iHeight` bytes. That is the only place these buffers are created. The class's purpose is to hold one scan result, but nothing helps a caller recycle that storage between frames. A loop that grabs frames continuously has two choices. It can allocate a fresh object per frame, which for a 2048-wide sensor means six arrays of 2048 entries plus a multi-megabyte gray map every time. Or it can zero seven arrays and `nPointNum` itself, and forget one of them.

The object should handle this itself. I plan a public `Resize(int w, int h)` with two cases. When the requested size equals the current `iWidth` and `iHeight`, it zeroes every array in place with `Array.Clear`, keeps the existing instances, resets `nPointNum` to 0 and returns false. When the size differs, it allocates new arrays exactly as the constructor does, resets `nPointNum` and returns true. The return value tells a caller whether any array reference it cached is now stale, since the arrays are public fields. `nFrameNum` is left alone in both cases. It probably counts frames across the session, and reusing buffers does not reset that count.

The constructor also needs to share the allocation logic rather than duplicate it. I move it into a private `Allocate(int w, int h)` that the constructor and `Resize` both call. One alternative is to make `Resize` simply construct a new object. That would not help a caller holding a reference to this one. Another is to add separate clear and resize methods. One call that picks the cheaper path on its own is easier to drop into a frame loop, and the two behaviours share the same reset of `nPointNum`.

`Allocate` builds the new arrays into locals first and assigns them to the fields only at the end. A negative `w` makes `new float[w]` throw, so the exception comes before anything is stored. A failed `Resize` therefore leaves the object with its old dimensions and its old, consistent arrays. The old constructor assigned `iWidth` and `iHeight` before allocating. Inside a constructor that order never mattered, because a throwing constructor yields no object. For `Resize` it would leave the dimensions mismatched with the arrays, so the ordering is worth the few extra lines.

The doc comment already warns that `w*h` can overflow `int`. I keep that behaviour unchanged rather than switching to a checked multiply. Checking would change which exception, or whether any exception, the constructor throws for huge sizes, and existing callers get today's behaviour. The comment stays true because the same multiplication happens in `Allocate`. I add one sentence pointing to `Resize`. I also extend the header comment, which says the file preallocates managed arrays sized for a scan result, to mention reuse.

Two examples show the difference. Take `new VSensorLaserResultCLR(2048, 1000)`, fill it, then prepare the next frame. Today that means another construction: seven new arrays, including a fresh `GraySrcMap` of 2,048,000 bytes. With the change, `Resize(2048, 1000)` returns false, and `pointx` is the same 2048-entry instance, now all zeros. `GraySrcMap` keeps its 2,048,000 bytes, zeroed, and `nPointNum` is 0. Calling `Resize(1280, 1024)` instead returns true, gives `pointx` a length of 1280 and `GraySrcMap` a length of 1,310,720, and sets `iWidth` to 1280 and `iHeight` to 1024.

One edge case: a caller could replace one of the public arrays with null or an array of another length. `Array.Clear` on null would then throw in the same-size path. I treat those fields as owned by the object, as the constructor implies, and do not add defensive checks for that misuse.

A test should pin down several things. A same-size `Resize` returns false, keeps the identical array instances, zeroes `mask`, `posx` and `GraySrcMap` contents, and sets `nPointNum` to 0 while `nFrameNum` is untouched. A different-size `Resize` returns true with array lengths of `w` and `w*h`. A `Resize` with a negative width throws and leaves `iWidth`, `iHeight` and the previous arrays intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native laser sensor SDK instance and its result block for managed callers. It also
  * copies native camera info into managed fields and preallocates managed arrays sized for a scan
- * result. The two native pointers belong to VSensorLaserDLL and are freed only by Dispose(true).
+ * result, which can be cleared or resized for reuse across frames. The two native pointers belong
+ * to VSensorLaserDLL and are freed only by Dispose(true).
  */
 using System;
 
@@ -48,19 +49,58 @@
         /// <summary>
         /// Each per-point array gets one entry per image column, so w=2048 gives 2048 points.
         /// GraySrcMap holds one byte per pixel (w*h). A negative size throws, and w*h can overflow
-        /// int.
+        /// int. The buffers can later be reused for another frame or another size through Resize.
         /// </summary>
         public VSensorLaserResultCLR(int w, int h)
         {
+            Allocate(w, h);
+        }
+
+        /// <summary>
+        /// Prepares the buffers for a new frame of size w by h. When the size matches the current
+        /// one the existing arrays are zeroed in place and kept; otherwise fresh arrays are
+        /// allocated as in the constructor. In both cases nPointNum is reset to 0 and nFrameNum is
+        /// left alone. Returns true when new arrays were allocated. If allocation throws, the
+        /// object keeps its previous size and arrays.
+        /// </summary>
+        public bool Resize(int w, int h)
+        {
+            if (w == iWidth && h == iHeight)
+            {
+                Array.Clear(pointx, 0, pointx.Length);
+                Array.Clear(pointy, 0, pointy.Length);
+                Array.Clear(pointz, 0, pointz.Length);
+                Array.Clear(mask, 0, mask.Length);
+                Array.Clear(posx, 0, posx.Length);
+                Array.Clear(posy, 0, posy.Length);
+                Array.Clear(GraySrcMap, 0, GraySrcMap.Length);
+                nPointNum = 0;
+                return false;
+            }
+            Allocate(w, h);
+            nPointNum = 0;
+            return true;
+        }
+
+        private void Allocate(int w, int h)
+        {
+            // Build every array before touching the fields so a throw leaves the object as it was.
+            float[] newPointx = new float[w];
+            float[] newPointy = new float[w];
+            float[] newPointz = new float[w];
+            bool[] newMask = new bool[w];
+            int[] newPosx = new int[w];
+            int[] newPosy = new int[w];
+            byte[] newGraySrcMap = new byte[w * h];
             iWidth = w;
             iHeight = h;
-            pointx = new float[iWidth];
-            pointy = new float[iWidth];
-            pointz = new float[iWidth];
-            mask = new bool[iWidth];
-            posx = new int[iWidth];
-            posy = new int[iWidth];
-            GraySrcMap = new byte[iWidth * iHeight];
+            pointx = newPointx;
+            pointy = newPointy;
+            pointz = newPointz;
+            mask = newMask;
+            posx = newPosx;
+            posy = newPosy;
+            GraySrcMap = newGraySrcMap;
         }
     }
 
